The explorer tests mostly check what a click adds and almost never what it must leave alone. Nothing confirms that unselected messages stay untouched by the toolbar, or that a second Delegate click undoes the first. Closing the reminder dialog without an answer is never tried. Untagging through the context menu is not covered, and neither is the About menu opening only one form. A regression in any of these would pass unnoticed. The suite should cover these cases too, without loosening any check that exists today.

The toolbar tests select every message they create and then check the resulting categories. For example, ToolbarFollowUp selects 1, 2, 3, 4 and ToolbarDelegate selects 1, 2, 3. That proves the command reaches every selected message. It says nothing about messages outside the selection. If the Follow Up handler walked the whole folder instead of the explorer's selection, both tests would still pass, because every message in them is selected. That is the most obvious hole, and a test with a partial selection closes it.

The case I have in mind is three messages: Mail("a"), Mail("b"), and Mail("c", "Delegate"), with only position 2 selected before Follow Up is clicked. If the command is correct, the categories read null, "Follow Up", "Delegate". If it ignored the selection, "a" would gain Follow Up and "c" would have its Delegate swapped, giving "Follow Up", "Follow Up", "Follow Up". The third message deliberately carries Delegate, because the swap is the more destructive mistake to catch.

The Delegate toggle is tested for one click only. The Follow Up test already shows that clicking on a message that has the category removes it. So a second Delegate click on the same selection should put an untagged message back to null. I want a second message under "Red Category" in the same selection. That shows the other-category rule holds across both clicks. The Delegate test says it mirrors the Follow Up case, and the Follow Up case leaves "Red Category" alone, so the same should probably hold here. Selection persists between clicks, as the context-menu test relies on when it clicks three times after one Select. So I can click twice without selecting again. The expected values are "Delegate", "Red Category" after the first click and null, "Red Category" after the second.

The reminder test creates Mail("a") but throws the result away, selects position 2, and checks only the second message's reminder. That checks the reminder reaches the right message, not that it stays off the wrong one. I'll keep a reference to the first message and assert its ReminderSet is still false after the dialog is answered. Nothing else in that test changes. The "4:00 PM" answer, the expected tomorrow plus 16 hours, and the Shown check all stay as they are.

Closing the reminder dialog without answering is not exercised anywhere. A plausible bug is a form that writes a default reminder on closing rather than on confirmation. I'll answer with Close, the same handler the registration tests use to dismiss a dialog. Then I'll check two things. Shown should list exactly "frmReminder: Remind Me", so the dialog really appeared and nothing followed it. The message's ReminderSet should stay false. I'm assuming the reminder form sets the reminder only when the user confirms. That still has to be checked against the form, but it is what any user would expect from dismissing the dialog.

The context-menu test only moves a message between Delegate and Follow Up. It never clicks the category a message already has, and never clicks on a message filed under a different category. The handler most likely shares the toolbar's toggle, but nothing pins that down. The new case selects a message tagged Follow Up, clicks Follow Up in the context menu, and expects Categories to become null. It then selects a "Red Category" message, clicks Delegate, and expects "Red Category" to remain. Finally it checks that the first message is still null, because the context menu acts only on the first selected message.

For the About menu, the test reads the title and version labels from whatever form the handler receives. If the click opened a stray second form, such as a message box, the handler would only ever see the first. I'll add Assert.Single on Shown after the label checks. I don't assert the form's type name, because I don't want to guess the About form's class name. Counting the forms is enough to catch an extra dialog.

I considered other routes. One was widening the existing tests, for example adding unselected messages to the four-message Follow Up test. That would make a test already packed with four cases harder to read, and a failure would point at a single assertion with a long expected array. Separate small facts keep each failure self-explaining. Turning the reminder test into a Theory with several times was another option. It depends on which times the dialog's Remind handler can pick, which I can't be sure of, so I keep to dismissal instead.

Every assertion that exists today stays in place. The only change to the existing reminder test is the named first message and the extra ReminderSet check. The About test gains one assertion and loses none. The header comment describes Mail, Select, Answering and Shown in general terms, and nothing in it becomes false.

All new code uses only what the file already calls: Mail with and without a category, Host.Select, Host.ClickExplorer, Host.ClickContextMenu, Answering with Close, Shown, and xunit's Assert, though Assert.Single and Assert.False are new to it. LINQ's Select is already imported for the category arrays, so no new using is needed.

There is one small typing detail. An array literal starting with null, as in new[] { null, "Follow Up", "Delegate" }, still infers string[] because the string elements fix the type. An array whose only non-null members would confuse inference isn't a worry here. For the two-element case after the second Delegate click I write new string[] explicitly, to keep it obvious.

Each new test creates its own messages and selection, like the existing ones, so their order among themselves does not matter. None of them touches the working folder or the environment, which only the help-menu test has to restore.

@@ -28,6 +28,17 @@
         }
 
         [Fact]
+        public void ToolbarFollowUp_LeavesUnselectedMailsAlone()
+        {
+            // Only the selection counts: the first and last messages are not selected, so
+            // neither gains Follow Up nor has its Delegate swapped away.
+            Outlook.MailItem[] mails = { Mail("a"), Mail("b"), Mail("c", "Delegate") };
+            Host.Select(2);
+            Host.ClickExplorer("Follow Up");
+            Assert.Equal(new[] { null, "Follow Up", "Delegate" }, mails.Select(m => m.Categories));
+        }
+
+        [Fact]
         public void ToolbarDelegate_TogglesEverySelectedMail_SwappingFollowUp()
         {
             // This mirrors the Follow Up case: an untagged message gains Delegate, Follow Up is
@@ -39,9 +50,22 @@
         }
 
         [Fact]
+        public void ToolbarDelegate_ClickedTwice_PutsEveryMailBack()
+        {
+            // The toggle undoes itself: a second click on the same selection removes the
+            // Delegate the first click gave, and the other category survives both clicks.
+            Outlook.MailItem[] mails = { Mail("a"), Mail("b", "Red Category") };
+            Host.Select(1, 2);
+            Host.ClickExplorer("Delegate");
+            Assert.Equal(new[] { "Delegate", "Red Category" }, mails.Select(m => m.Categories));
+            Host.ClickExplorer("Delegate");
+            Assert.Equal(new string[] { null, "Red Category" }, mails.Select(m => m.Categories));
+        }
+
+        [Fact]
         public void ToolbarReminder_OpensTheReminderDialogOnTheSelectedMail()
         {
-            Mail("a");
+            Outlook.MailItem other = Mail("a");
             Outlook.MailItem mail = Mail("b");
             Host.Select(2);
             DateTime tomorrow = DateTime.Today.AddDays(1);
@@ -51,6 +75,19 @@
             Assert.Equal(new[] { "frmReminder: Remind Me" }, Shown);
             Assert.True(mail.ReminderSet);
             Assert.Equal(tomorrow.AddHours(16), mail.ReminderTime);
+            // The unselected message must not get the reminder too.
+            Assert.False(other.ReminderSet);
+        }
+
+        [Fact]
+        public void ToolbarReminder_ClosedWithoutAnAnswer_SetsNoReminder()
+        {
+            Outlook.MailItem mail = Mail("a");
+            Host.Select(1);
+            // Closing the dialog without picking a day or time must leave the message as it was.
+            Answering(() => Host.ClickExplorer("Reminder"), Close);
+            Assert.Equal(new[] { "frmReminder: Remind Me" }, Shown);
+            Assert.False(mail.ReminderSet);
         }
 
         [Fact]
@@ -69,6 +106,21 @@
             // Set Reminder on the context menu is checked only through the add-in's myReminder
             // flag.
             Assert.True(Host.AddIn.myReminder);
+        }
+
+        [Fact]
+        public void ContextMenu_UntagsAMailAlreadyTagged_AndLeavesOtherCategoriesAlone()
+        {
+            // As on the toolbar, clicking the category a message already has removes it, while
+            // a message filed under some other category keeps it.
+            Outlook.MailItem tagged = Mail("a", "Follow Up"), other = Mail("b", "Red Category");
+            Host.Select(1);
+            Host.ClickContextMenu("Follow Up");
+            Assert.Null(tagged.Categories);
+            Host.Select(2);
+            Host.ClickContextMenu("Delegate");
+            Assert.Equal("Red Category", other.Categories);
+            Assert.Null(tagged.Categories);
         }
 
         [Fact]
@@ -138,6 +190,8 @@
             // These are the texts of the About dialog's title and version labels.
             Assert.Equal("OutLookNewAddins", title);
             Assert.Equal("Version 1.0.0.0", version);
+            // The About dialog is the only form the click brings up.
+            Assert.Single(Shown);
         }
     }
 }
